The world helper's `Touch` sends every trigger it takes away to the same point, (0, -500, 0). Within one run, a test that touches with two triggers leaves both stacked on top of each other, each still carrying the tag it was given. Scripts on those objects can then react to one another, so later frames get overlaps and tag matches that no scene would produce. Each trigger that has been taken away should rest alone, clear of the floor and of every other parked trigger. The first one should still land where it lands today, and the same should hold again in each new run.

Today `Touch` does five things. It gives the trigger the tag the caller asks for, moves it to the target's world position and steps one frame. It then moves the trigger to the fixed point (0, -500, 0) and steps again. The first step lets the target see a trigger with that tag. The second lets it see the trigger leave. That part works, and I want to keep it exactly as it is.

The weak spot is the parking point. It is a constant, so every trigger that `Touch` handles in a run ends up in the same place. The level tests touch with a box tagged "Box" on another object, and the player tests touch with a trigger tagged "FinalGame" on the player. Nothing stops one test from doing both, or from touching twice with two different objects. After the second call, two triggers sit on one point, each still wearing a tag that some script looks for. The engine stand-in probably reports overlaps between triggers just as it reports the ones `Touch` sets up on purpose. If so, the parked pair keep meeting each other for the rest of the run. That is noise no scene would ever make, and it may set off an effect or a score change that the test then wrongly blames on the code under test.

Restoring each trigger to where it was before the touch is one way out, but it changes what `Touch` promises. The summary says the trigger is taken away, and a caller may have placed it on or near the target to begin with. Putting it back there could start a second contact the test never asked for. Restoring the tag is also possible, but it does not help: two triggers on one spot still touch whatever their tags are. The fix that matches the helper's own words is to keep taking the trigger away, just never to a spot another parked trigger already holds.

So every trigger that is taken away gets a spot of its own. I keep a count of how many triggers `Touch` has parked and turn that count into a position along x, 100 units apart, at the same depth of -500. The first parked trigger gets index 0 and lands at (0, -500, 0), exactly where it lands now. A test that touches only once sees no difference at all. The second goes to (100, -500, 0), the third to (200, -500, 0), and so on.

Take a run that calls `Touch(box, "Box", second.transform)` and then touches with another trigger on the player. Under the current lines both triggers finish at (0, -500, 0), one tagged "Box" and the other tagged "FinalGame", inside each other. Under the new lines the box finishes at (0, -500, 0) and the other trigger at (100, -500, 0), with 100 units of empty space between them.

Is 100 units enough? The triggers this helper builds are small. The attack hitbox is a 2 by 2 by 2 box, and the level tests' block is 1 by 1 by 1. A spacing of 100 is far larger than any of them, and the floor helps too. The floor is 1000 wide and 1 deep with its centre at y -0.5, so it spans y -1 to 0. Parked triggers at y -500 are nowhere near it, whatever their x, so letting x grow past the floor's edge harms nothing. A run would need many touches before the spots strayed anywhere interesting, and the tests use only a few.

The count belongs to each run, not to the whole process. The file already notes that the stand-in keeps its state in statics and that the tests run one at a time. `Load` starts every run with `Engine.Reset()`. If the count were never reset, the first trigger parked in the tenth test would land at x 900 or beyond. That would still work, but where a trigger rests would depend on the order the tests ran in, which is exactly what a reset is for. So `Load` sets the count back to zero next to `Engine.Reset()`, and every run parks its first trigger at (0, -500, 0) again.

I considered counting per trigger instead of per call. A trigger touched twice would then go back to its old spot. That needs a lookup keyed on the object, and it gains nothing. When the same trigger is touched again it leaves its old spot, so a fresh index per call still never puts two triggers in one place. It only leaves an empty spot behind, which costs nothing.

The count is a private static field on the class. It is not part of anything callers use. `Load`, `Make`, `Box`, `Tap`, `Player` and `AddHud` keep their signatures. `Touch` keeps its parameters, its two steps and the order in which it tags, moves and steps. All existing calls compile as before and see the same first frame. The only thing a caller could notice is where the second and later parked triggers come to rest.

The summary on `Touch` says only that the trigger is taken away. That stays true, but it leaves out the promise this change adds. I am widening it to say that the trigger goes far below the floor, to a spot that no other trigger taken away in that run shares. A reader writing a new test then knows that parked triggers stay out of each other's way.

I am leaving some things alone. The tag `Touch` gives a trigger stays on it after parking, as it does now. Tests may well look at it afterwards, and changing that is not the problem here. The depth of -500 and the z of 0 stay the same, so the first spot is unchanged.

A test should pin this down in two parts. In one run, touch with two separate triggers and check that the first rests at (0, -500, 0) and the second at (100, -500, 0). That also checks that the first spot did not move. Then start a fresh run with `Load`, touch once, and check that the trigger rests at (0, -500, 0) again, which shows the count resets with each run.

@@ -9,10 +9,14 @@
 /// <summary>Builds the few objects a test needs, joined as the scenes join them, and loads them.</summary>
 static class World
 {
+    // How many triggers Touch has taken away in this run; each one is parked at a spot of its own.
+    static int parked;
+
     /// <summary>A new run whose one scene, "Test", is made by build; the scene is loaded.</summary>
     public static void Load(Action build)
     {
         Engine.Reset();
+        parked = 0;
         Engine.AddScene("Test", build);
         Engine.Start();
     }
@@ -42,13 +46,16 @@
         Engine.SetHeld(name, false);
     }
 
-    /// <summary>Brings a trigger with this tag onto the target for one frame, then takes it away.</summary>
+    /// <summary>
+    /// Brings a trigger with this tag onto the target for one frame, then takes it away to a spot far
+    /// below the floor that no other trigger taken away in this run shares.
+    /// </summary>
     public static void Touch(GameObject trigger, string tag, Transform target)
     {
         trigger.tag = tag;
         trigger.transform.position = target.position;
         Engine.Step();
-        trigger.transform.position = new Vector3(0, -500, 0);
+        trigger.transform.position = new Vector3(parked++ * 100, -500, 0);
         Engine.Step();
     }
 
